Device code lists on measurement points are hard to maintain. Adding codes splits the input on commas but keeps whatever spacing and empty pieces come with it, so "A, B" stores " B" and "A,,B" or a trailing comma stores an empty code. Input with no codes at all is still saved as success, and null input fails with an exception. Removing codes works one code at a time only. Both operations should take the same comma-separated form, ignore surrounding spaces and blank pieces, and reject an add request that names no code.

The measurement point service keeps a list of device codes on every point. Other parts of the program use these lists to pick records, so a malformed entry in a list is a real defect, not a cosmetic one. Two methods change the list. UpdateDeviceCodes appends codes taken from a comma-separated string. DeleteDeviceCodes either clears the list or removes a single code.

UpdateDeviceCodes does `codes.Split(',').ToList()` on its input and appends every piece. It then runs Distinct over the whole list. It never trims a piece and never drops a blank one. For "A, B" the pieces are "A" and " B", and " B" is stored next to any existing "B" because Distinct treats the two as different strings. Input such as "A,,B" or "A,B," stores an empty string as a code. A plain "" stores a single empty entry. A null `codes` throws a NullReferenceException from Split, and it does so only after the record has been loaded. The caller gets an exception where it should get an AnyDTO error.

DeleteDeviceCodes is asymmetric with the add path. A blank code clears the whole list. Any other value goes to `data.DeviceCodes.Remove(code)` as a single literal. A caller who adds "B,C" in one request has to make two delete requests to take them off again. Passing "B,C" to the delete matches no entry, because the add path never stores a piece that contains a comma. The request still saves and reports success, and nothing changes.

What I want is one notion of "a comma-separated list of device codes" that both methods share. Each piece is trimmed. Empty pieces are dropped. Repeats within the input collapse to their first position. That last rule does not change the add result, because Distinct already runs after AddRange, but it keeps the parsed list clean for the delete path too. I put this in a small private static helper, ParseDeviceCodes, near the end of the region. It is private, so no caller's view of the class changes. The helper returns an empty list for null or whitespace input instead of calling Split on null. The Select, Where, Distinct and ToList calls come from LINQ, which the file already uses through ToList and Distinct.

I considered `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. TrimEntries only exists on newer runtimes, though, and a Select with Trim followed by a Where on Length works everywhere. It also says exactly what happens, in the same chained style the file already uses.

In UpdateDeviceCodes I parse first and check for an empty result before touching the store. An add request that names no code now returns AnyDTO.Error("设备编码不能为空") instead of saving nothing useful, or a blank code, under "操作成功". Parsing before `access.Single(id)` means a hopeless request costs no database read. It also changes which error wins when both problems are present. With `id` pointing at a missing record and `codes` set to "", the present lines return "记录不存在". The new lines return "设备编码不能为空". I accept that ordering. It mirrors how Update reports a duplicate code before checking existence, and the file's comments already document that kind of ordering. After a record is found, the append-then-Distinct step is unchanged, so existing order and first-occurrence semantics stay.

Here are two inputs for UpdateDeviceCodes on a stored list ["A","B"]. With "B, C" the present code appends "B" and " C", and Distinct gives ["A","B"," C"]. The new code parses to ["B","C"] and gives ["A","B","C"]. With "C,,D," the present code appends "C", "", "D", "" and Distinct leaves ["A","B","C","","D"]. The new code parses to ["C","D"] and stores ["A","B","C","D"]. I update the comment in that block, because its example "B,C" now reads more usefully as "B, C", and because it currently says the method splits "without trimming or filtering", which becomes false.

In DeleteDeviceCodes I keep the existing blank-clears-everything rule exactly as it is, guarded by the same `string.IsNullOrWhiteSpace(code)` check. Any other value now goes through ParseDeviceCodes, and the method calls `Remove` once per parsed code. I deliberately keep `Remove` rather than switching to `RemoveAll`. The comment promises that only the first matching entry is removed, and changing that would be a separate decision. In practice lists written through UpdateDeviceCodes hold no duplicates after Distinct anyway. A single code such as "B" parses to ["B"] and behaves exactly as before. So do codes with stray surrounding spaces, like " B ": the present code would look for the literal " B " and find nothing, while the new code trims it and removes "B". That difference is intended, because a trimmed entry is the only kind the add path will store from now on.

For a delete example, take the stored list ["A","B","C"]. With "B,C" the present code tries to remove the literal "B,C", finds nothing, saves ["A","B","C"] and reports success. The new code removes "B" and then "C", which leaves ["A"]. With "B" both versions leave ["A","C"].

There is one odd edge in delete. A value like ", ," is not whitespace-only, so it does not clear the list, and it parses to nothing. Nothing is removed, the record is saved unchanged, and the result is "操作成功". That matches how the method already treats a code that is absent from the list, so I leave it rather than invent a new error for delete. I rewrite the comment above that branch to describe the comma-separated reading and to keep the statement that missing codes still lead to a save and a success result.

Lists already in the store are not touched. A point that already holds " B" or "" from earlier requests keeps those entries. A delete of "B" will not remove " B", because parsing trims the request but the stored entries are compared as they stand. A blank delete still clears such a list entirely, and that stays the way out for bad data. I do not rewrite stored lists on read or update. That would change stored data silently and is outside what this request is about. The stored format itself, a list of strings, is unchanged.

The rest of the class is unaffected: Add, Update, Delete, GetList and Single do not touch the device code list. The controller paths that fetch a DevicePointTable through the service finder get the same entity they get today. The public signatures of UpdateDeviceCodes and DeleteDeviceCodes stay the same, so any caller keeps compiling. Only the meaning of the string argument widens, and one new error message appears on the add path. I also update the opening comment of the file, since it describes how device code lists change and should state the shared input form. I update the XML docs on both methods' code parameters, which currently say nothing or just "编码", to say that several codes may be given with commas. The delete summary also changes to speak of codes in the plural.

Tests should pin down the following cases. Trimming and blank removal on add: "B, C" and "C,,D," against ["A","B"]. Rejection of "", "  ", ",", and null on add, with the "设备编码不能为空" error, including the case where the id also does not exist. Multi-code removal: "B,C" against ["A","B","C"] gives ["A"]. Single-code removal unchanged. Blank delete still clearing the list. ", ," on delete leaving the list intact with a success result. A trimmed delete " B " removing "B".

@@ -2,7 +2,9 @@
  * Manages measurement points, each with a name, a code, a locked flag and a list of device codes
  * that DataRecordService uses to select records. Add and Update keep the code unique among points.
  * Update changes only the name, code and lock state; the device code list changes only through
- * UpdateDeviceCodes and DeleteDeviceCodes. Every method opens a fresh DevicePointTableAccess on
+ * UpdateDeviceCodes and DeleteDeviceCodes. Both read their codes as a comma-separated string in
+ * the same way: each piece is trimmed, blank pieces are dropped and repeats are collapsed.
+ * Every method opens a fresh DevicePointTableAccess on
  * the kernel context and reports its outcome as an AnyDTO error or success.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -69,18 +71,23 @@
         /// 修改测点设施设备编码
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="codes"></param>
+        /// <param name="codes">设备编码，多个编码以逗号分隔，首尾空白会被去除，空项会被忽略</param>
         public AnyDTO UpdateDeviceCodes(string id, string codes)
         {
+            // The input is parsed before the record is loaded, so a value that holds no code at
+            // all (null, blank, or only commas and spaces) is rejected without touching the store.
+            var list = ParseDeviceCodes(codes);
+            if (list.Count == 0)
+            {
+                return AnyDTO.Error("设备编码不能为空");
+            }
             DevicePointTableAccess access = new DevicePointTableAccess(DBFactory.KernelFactory.Value.Context); var data = access.Single(id);
             if (data == null)
             {
                 return AnyDTO.Error("记录不存在");
             }
-            // Splits on commas without trimming or filtering and appends the pieces. Distinct then
-            // keeps the first occurrence of each code in order, so an existing ["A","B"] with
-            // "B,C" becomes ["A","B","C"].
-            var list = codes.Split(',').ToList();
+            // The parsed codes are appended. Distinct then keeps the first occurrence of each
+            // code in order, so an existing ["A","B"] with "B, C" becomes ["A","B","C"].
             data.DeviceCodes.AddRange(list);
             data.DeviceCodes = data.DeviceCodes.Distinct().ToList();
             access.Update(data, false);
@@ -99,10 +106,10 @@
         }
 
         /// <summary>
-        /// 删除测点设施指定测点编码
+        /// 删除测点设施指定测点编码，支持一次删除多个编码
         /// </summary>
         /// <param name="id">ID</param>
-        /// <param name="code">编码</param>
+        /// <param name="code">编码，多个编码以逗号分隔；为空时清空全部编码</param>
         /// <returns></returns>
         public AnyDTO DeleteDeviceCodes(string id, string code)
         {
@@ -111,16 +118,20 @@
             {
                 return AnyDTO.Error("记录不存在");
             }
-            // A blank code clears the whole list. Otherwise only the first matching entry is
-            // removed, and a code that is not in the list still leads to a save and a success
-            // result.
+            // A blank code clears the whole list. Otherwise the value is read as a comma-separated
+            // list in the same form UpdateDeviceCodes accepts, and for each listed code only the
+            // first matching entry is removed. Codes that are not in the list are skipped, and the
+            // record is still saved with a success result.
             if (string.IsNullOrWhiteSpace(code))
             {
                 data.DeviceCodes = new List<string>();
             }
             else
             {
-                data.DeviceCodes.Remove(code);
+                foreach (var item in ParseDeviceCodes(code))
+                {
+                    data.DeviceCodes.Remove(item);
+                }
             }
 
             access.Update(data, false);
@@ -148,6 +159,26 @@
             DevicePointTableAccess access = new DevicePointTableAccess(DBFactory.KernelFactory.Value.Context);
             return access.Single(id);
         }
+        /// <summary>
+        /// 解析逗号分隔的设备编码
+        /// </summary>
+        /// <param name="codes">逗号分隔的设备编码</param>
+        /// <returns>去除首尾空白、过滤空项并去重后的编码列表</returns>
+        private static List<string> ParseDeviceCodes(string codes)
+        {
+            // Pieces are trimmed so "A, B" yields "A" and "B" rather than "A" and " B". Blank
+            // pieces from ",," or a trailing comma are dropped, and repeats keep their first
+            // position so the order given by the caller survives.
+            if (string.IsNullOrWhiteSpace(codes))
+            {
+                return new List<string>();
+            }
+            return codes.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
